Every page-fetching helper in HtmlUtil requires the caller to name the text encoding up front. For the plain GET and the gzip-aware GET, the declared charset in the response Content-Type is ignored, so a caller fetching an arbitrary page must guess. Passing null today gives an empty string in the GET paths and probably an exception in the POST path.

Callers should be able to pass null and have the charset the server declares used instead, with UTF-8 as the fallback when none is usable. Calls that pass an encoding must behave exactly as they do now.

The three string-returning helpers all take an Encoding, and the two GET helpers apply it without looking at the response. The plain GET overload opens the stream with `OpenRead` and wraps it in `new StreamReader(responseStream, encoding)`. The gzip variant does the same after an optional `GZipStream` wrapper. The POST overload sets `myWebClient.Encoding = encoding` and calls `UploadString`. Neither GET helper lets the server's declared charset decide. Code that scrapes pages it does not control has to hard-code an encoding and will produce mojibake whenever a site uses a different one.

Passing null is not a usable escape hatch today. In the two GET paths, `new StreamReader(responseStream, null)` throws `ArgumentNullException` inside the try. The bare catch swallows it and the method returns "". The caller cannot tell that from an empty page.

In the POST overload the assignment to `myWebClient.Encoding` sits outside the try. As far as I know, the setter rejects null, so the exception probably escapes to the caller. The three methods therefore fail in different ways on the same input. That gives me a clean spot for the feature: null can mean "use what the server says", and nobody who passes null today gets anything useful.

For the GET paths, the charset has to come from `ResponseHeaders[HttpResponseHeader.ContentType]` after `OpenRead`. The gzip method already reads `ResponseHeaders` at that point to check Content-Encoding, so the headers are known to be populated once `OpenRead` returns.

I want one private helper both GET paths call. It takes the client and a fallback, splits Content-Type on ';', and trims each part. It looks for a part starting with "charset=", compared case-insensitively, strips surrounding quotes, and hands the name to `Encoding.GetEncoding`. `GetEncoding` throws `ArgumentException` for a name the runtime does not know, so the helper catches that and returns the fallback. It also returns the fallback for a missing header, a header with no charset, or an empty charset value.

I place the helper between the gzip method and `DownloadCover`, next to the methods that use it. I also add a private static field holding `Encoding.UTF8` as the fallback. UTF-8 is the sensible default for pages that declare nothing. One named value keeps all three methods agreeing on it.

The POST overload is different because `UploadString` does its own decoding. To my understanding, `WebClient` already prefers a charset named in the response Content-Type and uses its `Encoding` property only when the reply declares none. That agrees with the test that passes Latin-1 and gets back the UTF-8 bytes read as Latin-1, which implies the test server sends no charset.

So for POST, null only needs to become the fallback before it reaches the setter: `myWebClient.Encoding = encoding ?? DefaultPageEncoding`. The request body is then sent as UTF-8, and a reply without a charset is read as UTF-8. That matches the GET behaviour for undeclared replies. I considered reading the headers myself and re-decoding `UploadData` bytes. That would duplicate what `WebClient` already does and risk changing how explicit-encoding callers are served, so I rule it out.

I also considered the opposite design: always honour a declared charset, even when the caller passes an encoding. That would silently change results for existing callers. The trailer search passes UTF-8 explicitly and probably relies on it. Keeping "explicit wins, null means auto" leaves every current call untouched.

In the GET bodies, a local `pageEncoding = encoding ?? GetResponseEncoding(myWebClient, DefaultPageEncoding)` is computed after `OpenRead`, and the `StreamReader` uses it. With a non-null encoding, the `??` never evaluates the right side, so the helper is not called and the reader gets exactly the encoding it gets today.

In the gzip method I put the lookup after the decompression wrapper, immediately before the reader. The charset describes the decompressed text, so the order does not matter for correctness, but it reads naturally there. The existing finally blocks, the swallowing catches and the empty-string-on-failure behaviour stay as they are.

Take a GET with null encoding against a server sending `text/html; charset="ISO-8859-1"` and a body byte 0xE9. Today the reader constructor throws, the catch swallows it, and the result is "". With the change, the helper finds `charset="ISO-8859-1"`, strips the quotes and gets Latin-1, so the result is "é". Against a server sending `text/html` with no charset, today's result is again "". The new result decodes as UTF-8, so the bytes C3 A9 give "é".

A declared charset the runtime lacks also falls back. On runtimes without the code-pages provider, `gb2312` makes `GetEncoding` throw `ArgumentException`, and the page is read as UTF-8 instead of being lost. StreamReader's own byte-order-mark detection still applies on top in every case, as it does today.

The parsing has edges I accept. A charset written with spaces around '=' is not matched, and the page falls back to UTF-8. That is within the documented fallback and rare in practice. Multiple charset parameters use the first one. A null `ResponseHeaders` is guarded and returns the fallback, although after a successful `OpenRead` it should not be null.

The doc comments need updating, because the summaries currently describe only the given encoding. I add `param` documentation to each of the three methods stating what null means: the declared charset then UTF-8 for the GETs, and UTF-8 for the body plus undeclared replies for POST. The existing summary sentences remain true for non-null callers, so I leave them as they are.

Tests should pin down several things. GET with null against an endpoint declaring `charset=ISO-8859-1` returns the Latin-1 reading. GET with null against an endpoint with no charset returns UTF-8 text. POST with null sends a UTF-8 body and gets the UTF-8 reading of an undeclared reply. The gzip variant with null honours a charset alongside `Content-Encoding: gzip`. The existing assertions with explicit UTF-8 and Latin-1 must keep passing unchanged, since that is the compatibility promise.

@@ -12,6 +12,11 @@
         /// GETs url and decodes the body with the given encoding. Any failure returns an empty
         /// string, so an error looks the same as an empty page.
         /// </summary>
+        /// <param name="url">Address to fetch.</param>
+        /// <param name="encoding">
+        /// Encoding of the body. Pass null to use the charset named in the response Content-Type,
+        /// or UTF-8 when the response names none or names one the runtime does not know.
+        /// </param>
         public static string GetPageContent(string url, Encoding encoding)
         {
             string pageContent = "";
@@ -27,8 +32,10 @@
             {
                 //打开一个链接，可以返回一个数据流，这个数据流就是网页的内容
                 responseStream = myWebClient.OpenRead(url);
+                // With no encoding given, decode with the charset the server declares.
+                Encoding pageEncoding = encoding ?? GetResponseEncoding(myWebClient, DefaultPageEncoding);
                 //创建StreamReader对象
-                streamReader = new StreamReader(responseStream, encoding);
+                streamReader = new StreamReader(responseStream, pageEncoding);
                 //读取页面内容
                 pageContent = streamReader.ReadToEnd();
             }
@@ -58,6 +65,12 @@
         /// POSTs postParameter as a form-urlencoded body. The encoding applies to both the request
         /// body and the decoded reply. Any failure returns an empty string.
         /// </summary>
+        /// <param name="url">Address to post to.</param>
+        /// <param name="postParameter">Form-urlencoded request body.</param>
+        /// <param name="encoding">
+        /// Encoding of the request body and of a reply that declares no charset. Pass null to
+        /// send the body as UTF-8 and to read such a reply as UTF-8.
+        /// </param>
         public static string GetPageContent(string url, string postParameter, Encoding encoding)
         {
             string pageContent = "";
@@ -67,7 +80,9 @@
             myWebClient.Headers.Add(HttpRequestHeader.UserAgent, "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; .NET CLR 1.0.3705;)");
 
             myWebClient.Proxy = null;
-            myWebClient.Encoding = encoding;
+            // With no encoding given, the body is sent as UTF-8 and a reply that declares no
+            // charset is read as UTF-8.
+            myWebClient.Encoding = encoding ?? DefaultPageEncoding;
             myWebClient.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
             try
             {
@@ -89,6 +104,12 @@
         /// Asks for gzip and decompresses only when the response reports Content-Encoding gzip.
         /// Otherwise the body is read as it arrives. Failure returns an empty string.
         /// </summary>
+        /// <param name="url">Address to fetch.</param>
+        /// <param name="encoding">
+        /// Encoding of the decompressed body. Pass null to use the charset named in the response
+        /// Content-Type, or UTF-8 when the response names none or names one the runtime does not
+        /// know.
+        /// </param>
         public static string GetPageContentUnGzipped(string url, Encoding encoding)
         {
             string pageContent = "";
@@ -111,8 +132,10 @@
                     // default.
                     responseStream = new GZipStream(responseStream, CompressionMode.Decompress);
                 }
+                // With no encoding given, decode with the charset the server declares.
+                Encoding pageEncoding = encoding ?? GetResponseEncoding(myWebClient, DefaultPageEncoding);
                 //创建StreamReader对象
-                streamReader = new StreamReader(responseStream, encoding);
+                streamReader = new StreamReader(responseStream, pageEncoding);
                 //读取页面内容
                 pageContent = streamReader.ReadToEnd();
             }
@@ -134,6 +157,52 @@
                 myWebClient.Dispose();
             }
             return pageContent;
+        }
+
+        /// <summary>
+        /// Encoding used when the caller passes none and the response does not name a charset
+        /// the runtime knows.
+        /// </summary>
+        private static readonly Encoding DefaultPageEncoding = Encoding.UTF8;
+
+        /// <summary>
+        /// Reads the charset parameter of the Content-Type header the client last received and
+        /// returns the matching encoding. Returns fallback when the header is missing, names no
+        /// charset, or names one the runtime does not know.
+        /// </summary>
+        private static Encoding GetResponseEncoding(WebClient client, Encoding fallback)
+        {
+            if (client.ResponseHeaders == null)
+            {
+                return fallback;
+            }
+            string contentType = client.ResponseHeaders[HttpResponseHeader.ContentType];
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return fallback;
+            }
+            foreach (string part in contentType.Split(';'))
+            {
+                string parameter = part.Trim();
+                if (!parameter.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string charset = parameter.Substring("charset=".Length).Trim().Trim('"', '\'');
+                if (charset.Length == 0)
+                {
+                    return fallback;
+                }
+                try
+                {
+                    return Encoding.GetEncoding(charset);
+                }
+                catch (ArgumentException)
+                {
+                    return fallback;
+                }
+            }
+            return fallback;
         }
 
         /// <summary>
